When a project already exists at the target path, this dialog only repeats the path and asks whether to overwrite, rename or cancel. The user cannot tell what is already there: whether it is recent work or a stale leftover, a large project or an empty stub. Overwrite is the default button, so one press of Enter can destroy data the user never got to judge. The dialog should also show when the existing project was last written and how big it is. If that cannot be read, the dialog must still open and behave as it does today.

Today the dialog fills in its texts on the first Activated event. The buttons get their localized captions, and labelMessage gets the already-exists message formatted with ProjectPath. That message holds only the path. Nothing describes the existing project. The caller builds the dialog, sets ProjectPath to the local project path, shows it and maps the outcome to a tri-state result. Overwrite keeps the path and Rename replaces it. So the dialog is the one place where the user decides whether existing data is discarded, and it gives them nothing to decide with.

I will add a second line under the message with two facts about what is at ProjectPath: the time it was last written and its size. These are the two facts that separate valuable work from a leftover. A date from yesterday and several megabytes is worth renaming around. A date from months ago and a few bytes is probably safe to overwrite.

Localization shapes how I build the line. Every visible text in the dialog comes from Helper.GetString with a Define.STRINGID_ constant, and those tables live elsewhere. I cannot add new string IDs from here without touching those tables, and hard-coded English captions would look wrong in a translated dialog. So the details line holds only values and unit symbols. The date uses the "g" pattern of the current culture. The size uses B, KB, MB or GB with the number formatted by the current culture. Nothing in that line needs translating.

The path can point to a single file (a compressed project, which one caller names compressedProjectPath) or probably to a project folder (the download path). I handle both. For a file, FileInfo gives LastWriteTime and Length directly. For a folder, its own LastWriteTime only changes when entries directly inside it are added or removed. It does not change when a file deeper down is edited. So I walk the tree recursively. I add up file lengths and move the time forward to the newest file found, starting from the folder's own time. This needs System.IO, which the file does not import yet, so I add that using. The SharpZipLib import stays as it is.

Robustness matters more than completeness here. The details are a hint, and the dialog worked without them. If the path is empty, or nothing exists there, or reading fails (access denied partway through the walk, a path that is too long, a file vanishing mid-walk), the describing method returns an empty string. The label is then simply blank. The catch is bare, matching the help handler's style, because no failure here should stop the dialog from opening. The caller sets ProjectPath before showing the dialog, and the constructor still sets it to string.Empty. A caller that forgets to set it gets an empty details line instead of an exception.

I considered the Activated timing. The details are computed in the same once-only block as the message, guarded by m_AlreadyActivated. So reactivation after the rename dialog closes does not walk the disk again. The walk runs on the UI thread. The caller reaches this dialog through Invoke, so that is the UI thread anyway. Project folders are probably modest in size, so a synchronous walk is acceptable. A background worker would add threading and a later label update to a dialog that can close at any moment. Folder junctions that loop back on themselves would recurse until something throws, and then the catch blanks the line. That is not pretty, but it is safe.

For the layout, I put the new label below the existing message label and above the buttons. labelMessage keeps its location of 8,8 and its size of 344 by 56, so its text wraps as before. The new label starts at 8,68, is 344 wide and 20 high. The four buttons move from y 72 to y 96, each keeping its x position: Overwrite at 8, Rename at 96, Cancel at 184 and Help at 272. The client height grows from 103 to 127 by the same 24 pixels. The label is transparent like labelMessage, so the gradient shows through. It gets TabIndex 36, after the existing 35, and is added to Controls next to the message label. Its designer text is "details", mirroring "message", and the Activated handler overwrites it.

I keep AcceptButton on Overwrite and CancelButton on Cancel. Making Rename the default might be safer, but that changes what Enter does for every existing user. This task is about showing information, not about changing defaults.

Size formatting divides by 1024 while the value is at least 1024 and a larger unit remains. GB is the cap. Whole bytes print without decimals and the larger units use the "0.#" pattern. A compressed project of 1,572,864 bytes divides to 1536, then to 1.5, so it shows as "1.5 MB", or "1,5 MB" under a comma-decimal culture. A stub of 800 bytes stays below 1024 and shows "800 B". Exactly 1024 bytes becomes 1.0, which prints as "1 KB" because the pattern drops the trailing zero. A folder with a 3,000-byte file in its root and a 2,000-byte file in a subfolder that was edited last week sums to 5,000 bytes, shown as "4.9 KB". Its time is last week's edit, not the folder's own older write time.

The displayed line is the date, four spaces, then the size, for example "3/14/2024 9:05 AM    1.5 MB" in an en-US culture. Under the present code the same situation shows only the message with the path and gives no hint of either value.

Nothing about the dialog's results changes. Overwrite still sets OK and closes. Rename still opens formRenameProject seeded with Helper.GetProjectAutoname and only on OK copies the new path into ProjectPath. Cancel still sets Cancel. RenameOverwriteProjectResult is untouched, and ProjectPath stays a public field with the same meaning. So the caller that sets dlg.ProjectPath and reads it back afterwards compiles and behaves exactly as before. The help page path and the fallback message box are not involved.

The header comment describes what the first Activated event fills in. It must now mention the details line, so I rewrite it. The comment above the message line, saying ProjectPath must be set before first activation, now applies to the details as well. I place the new assignment right after it and give it its own comment on why it needs no localized captions.

A test should pin down four things. The size formatter at the boundaries: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", and 1,572,864 gives "1.5 MB" under an invariant-like culture. A folder tree reports the newest nested file time and the summed size. A missing path and an empty path both yield an empty string. A path the process cannot read yields an empty string rather than an exception. At the dialog level, showing it with a nonexistent ProjectPath must still produce the translated message and a blank details label. Overwrite and Rename must return the same path values as before.

@@ -1,13 +1,16 @@
 /*
  * Asks the user what to do when ProjectPath already exists, offering overwrite, rename or cancel.
  * The caller sets ProjectPath before showing the dialog, and the first Activated event fills in
- * the localized texts and a message built from that path. Overwrite closes with OK and leaves the
- * path unchanged. Rename opens formRenameProject seeded with an automatic name and, only if that
- * dialog returns OK, closes with OK and puts the new path in ProjectPath.
+ * the localized texts, a message built from that path and a details line giving the last write
+ * time and size of what is already there, so the user can see what an overwrite would replace.
+ * Overwrite closes with OK and leaves the path unchanged. Rename opens formRenameProject seeded
+ * with an automatic name and, only if that dialog returns OK, closes with OK and puts the new
+ * path in ProjectPath.
  */
 namespace OfflineHost
 {
 	using System;
+	using System.IO;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -20,6 +23,7 @@
 		private BitmapButton buttonOverwrite;
 		private BitmapButton buttonRename;
 		private System.Windows.Forms.Label labelMessage;
+		private System.Windows.Forms.Label labelDetails;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Makes the Activated handler run its setup only once, because Activated fires each time
@@ -57,6 +61,7 @@
 			this.buttonOverwrite = new BitmapButton();
 			this.buttonRename = new BitmapButton();
 			this.labelMessage = new System.Windows.Forms.Label();
+			this.labelDetails = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonHelp
@@ -75,7 +80,7 @@
 			this.buttonHelp.InnerBorderColor = System.Drawing.Color.LightGray;
 			this.buttonHelp.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
 			this.buttonHelp.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
-			this.buttonHelp.Location = new System.Drawing.Point(272, 72);
+			this.buttonHelp.Location = new System.Drawing.Point(272, 96);
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.OffsetPressedContent = true;
 			this.buttonHelp.Padding = 5;
@@ -103,7 +108,7 @@
 			this.buttonCancel.InnerBorderColor = System.Drawing.Color.LightGray;
 			this.buttonCancel.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
 			this.buttonCancel.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
-			this.buttonCancel.Location = new System.Drawing.Point(184, 72);
+			this.buttonCancel.Location = new System.Drawing.Point(184, 96);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.OffsetPressedContent = true;
 			this.buttonCancel.Padding = 5;
@@ -130,7 +135,7 @@
 			this.buttonOverwrite.InnerBorderColor = System.Drawing.Color.LightGray;
 			this.buttonOverwrite.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
 			this.buttonOverwrite.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
-			this.buttonOverwrite.Location = new System.Drawing.Point(8, 72);
+			this.buttonOverwrite.Location = new System.Drawing.Point(8, 96);
 			this.buttonOverwrite.Name = "buttonOverwrite";
 			this.buttonOverwrite.OffsetPressedContent = true;
 			this.buttonOverwrite.Padding = 5;
@@ -157,7 +162,7 @@
 			this.buttonRename.InnerBorderColor = System.Drawing.Color.LightGray;
 			this.buttonRename.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
 			this.buttonRename.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
-			this.buttonRename.Location = new System.Drawing.Point(96, 72);
+			this.buttonRename.Location = new System.Drawing.Point(96, 96);
 			this.buttonRename.Name = "buttonRename";
 			this.buttonRename.OffsetPressedContent = true;
 			this.buttonRename.Padding = 5;
@@ -177,12 +182,22 @@
 			this.labelMessage.TabIndex = 35;
 			this.labelMessage.Text = "message";
 			// 
+			// labelDetails
+			// 
+			this.labelDetails.BackColor = System.Drawing.Color.Transparent;
+			this.labelDetails.Location = new System.Drawing.Point(8, 68);
+			this.labelDetails.Name = "labelDetails";
+			this.labelDetails.Size = new System.Drawing.Size(344, 20);
+			this.labelDetails.TabIndex = 36;
+			this.labelDetails.Text = "details";
+			// 
 			// formRenameOverwriteProject
 			// 
 			this.AcceptButton = this.buttonOverwrite;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(362, 103);
+			this.ClientSize = new System.Drawing.Size(362, 127);
+			this.Controls.Add(this.labelDetails);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonRename);
 			this.Controls.Add(this.buttonHelp);
@@ -218,7 +233,92 @@
 			// must be set before the dialog is first activated.
 			labelMessage.Text		= string.Format( Helper.GetString(Define.STRINGID_ALREADYEXISTSMESSAGE), ProjectPath );
 
+			// The details line holds only a date and a size, so it needs no localized captions.
+			// It stays empty when nothing can be read at ProjectPath.
+			labelDetails.Text		= DescribeExistingProject( ProjectPath );
+
 			this.Text				= Helper.GetString(Define.STRINGID_ALREADYEXISTS);
+		}
+
+		/// <summary>
+		/// Describes what currently sits at the given path, so the user can judge what overwriting
+		/// would throw away: when it was last written and how much it holds. Returns an empty
+		/// string when the path is empty, does not exist or cannot be read.
+		/// </summary>
+		private static string DescribeExistingProject( string path )
+		{
+			if( path == null || path.Length == 0 )
+				return string.Empty;
+
+			try
+			{
+				DateTime	lastWrite;
+				long		size;
+
+				if( File.Exists( path ) )
+				{
+					FileInfo info = new FileInfo( path );
+					lastWrite	= info.LastWriteTime;
+					size		= info.Length;
+				}
+				else if( Directory.Exists( path ) )
+				{
+					DirectoryInfo info = new DirectoryInfo( path );
+					lastWrite	= info.LastWriteTime;
+					size		= 0;
+					AccumulateDirectory( info, ref size, ref lastWrite );
+				}
+				else
+				{
+					return string.Empty;
+				}
+
+				return string.Format( "{0}    {1}", lastWrite.ToString( "g" ), FormatSize( size ) );
+			}
+			catch
+			{
+				// The details are only a hint; never let them keep the dialog from opening
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Adds the size of every file below the folder to size and moves lastWrite forward to
+		/// the newest file found, because a folder's own time does not change when a file deep
+		/// inside it is edited.
+		/// </summary>
+		private static void AccumulateDirectory( DirectoryInfo folder, ref long size, ref DateTime lastWrite )
+		{
+			foreach( FileInfo file in folder.GetFiles() )
+			{
+				size += file.Length;
+				if( file.LastWriteTime > lastWrite )
+					lastWrite = file.LastWriteTime;
+			}
+
+			foreach( DirectoryInfo sub in folder.GetDirectories() )
+				AccumulateDirectory( sub, ref size, ref lastWrite );
+		}
+
+		/// <summary>
+		/// Formats a byte count with the largest unit, up to GB, that keeps the number at or above one.
+		/// </summary>
+		private static string FormatSize( long bytes )
+		{
+			string[]	units = new string[] { "B", "KB", "MB", "GB" };
+			double		value = bytes;
+			int			unit = 0;
+
+			while( value >= 1024.0 && unit < units.Length - 1 )
+			{
+				value /= 1024.0;
+				unit++;
+			}
+
+			if( unit == 0 )
+				return bytes.ToString() + " " + units[0];
+
+			return value.ToString( "0.#" ) + " " + units[unit];
 		}
 
 		private void buttonOverwrite_Click(object sender, System.EventArgs e)
